The avatar track dialog decides that a track is finished by looking at its two timers alone, whatever panel it is showing. If either timer reports completion while the slot is shown as unavailable, the track is completed anyway. If a timer keeps reporting completion for more than one frame, the track is completed, the data saved, the blade rebuilt and the results requested again each time. A track should finish exactly once per opening of the dialog, and only when the timer belonging to the state on show runs out. Opening, closing and normal completion should otherwise behave as now.

Update asks one question each frame: is inProgressTimer.Complete or newTrackTimer.Complete true? If so, it runs the whole finishing sequence: it completes the track on currentSlot, saves the player data, builds a blade from the current description, makes it the local blade, hides the dialog and asks the game state for the results. Nothing in that condition refers to what the dialog is showing, and nothing in the body notes that the sequence has already run.

The cause sits in the State setter. It has a backing field, _state, which starts empty, but the setter leaves its switch without storing the value it was given. The dialog therefore picks a panel and a timer and then forgets which one it picked. The old comment in Update defends the double check by saying that only one timer is started by the setter, but that argument holds only if the other timer can never report completion from an earlier use.

Two things can go wrong from there. The first is repetition. Hide is called with the dialog's name, and the dialog may well take some frames to leave, since Exit ends with a separate Exited call; that is probably an animated close, though it needs checking in the dialog manager. If the timer still reports completion on the next frame, every step runs again. The second is a stale timer. Exit closes both timers, but whether Close also resets Complete is a matter for the timer class, and the dialog should not depend on it.

Take a track in progress whose end has passed, with inProgressTimer.Complete true on two consecutive frames. Under the present condition both frames pass, so CompleteAvatarTrack runs twice, the data is saved twice, CreateBeyBlade(0,true,bladeDescription) makes two blades and the results are requested twice. With the state recorded and then cleared, the first frame finds "inProgress", reads the timer as true and finishes the track. The second frame finds an empty state and gets false without asking any timer.

Now take a slot shown as "unavailable" while newTrackTimer.Complete is still true from an earlier opening. Today false || true is true, so the track of a slot that is supposed to be unavailable gets completed and saved. With the new check, "unavailable" has no timer of its own, so the answer is false and nothing happens. The same holds if the dialog has no state at all, where calling through currentSlot could otherwise hit a null reference.

I want the fix to rest on the state the class already models. A separate boolean saying that the track is done would stop the repetition, but it would leave the unavailable case open and add a second piece of state to keep in step with the first. Closing the timers inside Update is another option the code suggests, yet it works only if Close clears Complete, which is the very assumption I want to drop. Storing the value in _state and choosing the timer from it answers both problems with one fact.

Order matters in two places. The setter stores the value after the switch, so that the recorded state is one whose panel and timer have already been set up; if Init were to throw, no half-prepared state would be watched. The finishing sequence clears _state before it does anything else, so that no later frame can start it again, however long the hide takes. I write the field directly there and do not go through State, because the setter hides the panels and the player should not see an empty overlay while the dialog closes.

Clearing first has a cost that I accept. If a later step throws, such as the cast to ChooseBladesState, the sequence is not tried again on the next frame, whereas today it could be for as long as the timer reports completion. Such a retry would begin by completing and saving the track a second time, so it is not a recovery worth keeping. The order of the steps themselves stays: complete, save, rebuild the blade, hide, show results.

Exit should clear the state as well, ahead of closing the timers, so that a dialog dismissed with the track still running has nothing left to act on if Update is called afterwards. The overview comment at the top describes Update as checking both timers, which stops being true, so it has to change too. AvatarTrackButton opens the dialog by its name through the dialog manager, and that needs no change.

A test should pin four things: a timer that stays complete over several frames finishes the track once; an unavailable slot is never finished, even with both timers reporting completion; in either timed state the other timer's value is ignored; and after Exit a completed timer has no effect. A case where an in-progress track has already ended should still finish on the first Update, since that is how an overdue track is collected.

@@ -2,10 +2,11 @@
  * Shows one of three panels for the blade slot picked in the current choose-blades state. A slot
  * that was not scanned shows as unavailable. A scanned slot with no active track starts a new
  * track, and a slot whose track is active shows as in progress. The State setter switches the
- * panels and starts the matching timer at the slot's track end. Each frame, Update checks both
- * timers; when one completes, it finishes the track, saves, makes the local blade from the current
- * description, hides this dialog and asks the game state to show the results. Exit closes both
- * timers and the overlay.
+ * panels, starts the matching timer at the slot's track end and records the state. Each frame,
+ * Update checks only the timer of the recorded state; when it completes, the state is cleared so
+ * that this happens once, and the dialog finishes the track, saves, makes the local blade from the
+ * current description, hides itself and asks the game state to show the results. Exit clears the
+ * state and closes both timers and the overlay.
  */
 using System;
 
@@ -37,6 +38,8 @@
 	private TimerDisplay inProgressTimer;
 	#endregion
 	#region private variables
+	// The state whose panel and timer are in use. It is empty until Enter has picked a state, once
+	// a finished track is being handed over, and after Exit.
 	private string _state = string.Empty;
 	PlayerSaveDataManager.BladeSlot currentSlot;
 	#endregion
@@ -71,6 +74,8 @@
 
 	public override void Exit(bool terminate) {
 		base.Exit(terminate);
+		// A closed dialog watches no timer, whatever the timers still report.
+		_state = string.Empty;
 		inProgressTimer.Close();
 		newTrackTimer.Close();
 		overlay.Close();
@@ -78,18 +83,37 @@
 	}
 
 	public void Update() {
-		// Only one timer is started by the setter, so checking both covers either state. The track
-		// is completed and saved before the blade is rebuilt, and the dialog is hidden before the
-		// results are shown.
-		if(inProgressTimer.Complete || newTrackTimer.Complete) {
-			currentSlot.CompleteAvatarTrack();
-			PlayerSaveDataManager.Instance.SavePlayerData();
-			BladeDescription bladeDescription = ((ChooseBladesState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().CurrentBlade();
-			BeyBlade blade = BladeManager.Instance.CreateBeyBlade(0,true,bladeDescription);
-			BladeManager.Instance.SetLocalBlade(blade);
-			DialogManager.Instance.Hide("AvatarTrackDialog", null);
-			((ChooseBladesState)GameStateManager.Instance.GetCurrentState()).ShowAvatarTrackResults();
+		if(IsCurrentTimerComplete()) {
+			FinishTrack();
 		}
+	}
+
+	// Tells whether the timer that belongs to the recorded state has completed. The other timer is
+	// never asked, and a state without a timer never completes.
+	private bool IsCurrentTimerComplete() {
+		switch(_state) {
+		case STATE_NEW_TRACK:
+			return newTrackTimer.Complete;
+		case STATE_IN_PROGRESS:
+			return inProgressTimer.Complete;
+		default:
+			return false;
+		}
+	}
+
+	private void FinishTrack() {
+		// The state is cleared first, so later frames cannot finish the track again while the
+		// dialog is closing. The field is set directly to keep the current panel visible until then.
+		// The track is completed and saved before the blade is rebuilt, and the dialog is hidden
+		// before the results are shown.
+		_state = string.Empty;
+		currentSlot.CompleteAvatarTrack();
+		PlayerSaveDataManager.Instance.SavePlayerData();
+		BladeDescription bladeDescription = ((ChooseBladesState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().CurrentBlade();
+		BeyBlade blade = BladeManager.Instance.CreateBeyBlade(0,true,bladeDescription);
+		BladeManager.Instance.SetLocalBlade(blade);
+		DialogManager.Instance.Hide("AvatarTrackDialog", null);
+		((ChooseBladesState)GameStateManager.Instance.GetCurrentState()).ShowAvatarTrackResults();
 	}
 
 	#region Handlers
@@ -119,6 +143,8 @@
 				inProgressPanel.SetActive(true);
 				break;
 			}
+			// Recorded last, so Update only watches a state whose panel and timer are set up.
+			_state = value;
 		}
 	}
 	#endregion
